In a large scene the `show` command is hard to use. It always prints every active root and everything below it, and it silently ignores anything typed after the word. When you only want to check one panel after a tap, you have to scan the whole tree. I would like `show` to take an optional path and then print only that object and what lies below it. The tap hints should be the same ones a full `show` gives, so they still work with `tap`. A path that names nothing active should get a clear reply. The help text should mention the option.

Today `Execute` splits the line into the command word and `rest`, and the "show" case calls `Show()` with no argument. Whatever follows "show" is trimmed into `rest` and then thrown away. `Show` walks `Engine.Roots`, keeps the ones that are `activeInHierarchy`, and passes each to `Print` with the root's name as the starting path. The output is always the whole active scene. The test scenes have paths like "GameCanvas/GameRoot/MiniGame/..." and "Canvas/PanelHome/PanelGame", so they are fairly deep, and after a tap someone usually cares about one panel. They still get every root printed.

The building blocks for a narrower view already exist. `Find` resolves a path to an active GameObject, and it honours the same "Name#n" numbering that `Print` writes into its tap hints. `Print` takes a transform, the path that names it, and a depth, then recurses into active children and builds their paths from the one it was given. If I resolve the requested path with `Find` and pass that object to `Print`, using the path exactly as the user typed it, every hint below it comes out identical to what a full `show` prints for the same nodes. The sibling counting inside `Print` works the same way whether it starts at a root or halfway down.

I considered a separate command, something like "show-at", or a filter over the full output that keeps lines whose hint starts with a prefix. A separate command duplicates the help text and the dispatch for no gain, because a plain `show` with nothing after it can keep its current meaning. Filtering the printed text is fragile. Lines without a tap hint, such as plain labels or containers, carry no path to match on. Indentation would also stay at the old depth. Resolving the node and printing from there is shorter and keeps `Find` as the single authority on what a path means.

The subtree starts at depth 0, so its root line has no indentation and each level below it indents by two spaces as usual. The root line still gets its own tap hint when it is an interactable Button, and the path in that hint is the one the user typed. That is correct, since `Tap` resolves it through the same `Find`.

There are a few edge cases to handle. Callers often build paths from prefixes that end in "/", like "Canvas/PanelHome/PanelGame/". `Find` splits on "/", so such a path ends in an empty name, matches no child, and returns null. I trim trailing slashes before resolving, so a copied prefix works. The trimming happens before the empty check, so "show /" behaves like a plain "show" rather than reporting nothing. When `Find` returns null, because the path names no object or some ancestor is inactive, the reply is "nothing to show at " plus the trimmed path. That mirrors the wording of "nothing to tap at" and "nothing to drag at". A suffix like "#x" that is not a number still throws from `int.Parse` inside `Find`, as it already does for `tap`. I leave that unchanged.

Spaces are not special for `show`. The whole `rest` is taken as the path, so a name containing spaces would be looked up whole. That differs from `drag` and `type`, which split on spaces, but `show` has no further arguments, so there is nothing to separate.

Here is an example. Take a scene with root "Canvas", child "PanelHome", and under it an interactable Button "BtnGamePanel". Under the present code, "show Canvas/PanelHome" prints "Canvas", then "  PanelHome", then "    BtnGamePanel  [tap Canvas/PanelHome/BtnGamePanel]", plus every other root and panel in the scene. Under the new code it prints just "PanelHome" and "  BtnGamePanel  [tap Canvas/PanelHome/BtnGamePanel]". The hint text is identical in both outputs. Another example: "show Canvas/Missing" currently prints the whole scene, and with the change it replies "nothing to show at Canvas/Missing".

Beyond `Show` itself, the "show" case has to pass `rest` through. The fallback help string changes from "show, tap PATH, ..." to "show [PATH], tap PATH, ...", and any caller comparing that string would notice the difference. Nothing in the tests appears to assert on the help text, so that is probably safe. The class summary lists the commands and needs the same "[PATH]" plus a sentence on what the path does. The header comment says Show lists the active hierarchy and needs to mention the narrower form.

Everything existing callers rely on stays as it is. `Find`, `Tap` and `Execute` keep their signatures, and `Show` is private. A bare "show" still walks every active root and returns the same text. `Print` is untouched, so the tap-hint format and the sibling numbering do not move.

A test should pin a few things down. "show" alone equals the old full output. "show P" for a panel starts with that panel's name at column zero, and each tap hint in it equals the hint a full "show" prints for the same node. "show P/" gives the same text as "show P". A path through an inactive parent, or to a name that does not exist, yields "nothing to show at" followed by the path.

@@ -1,7 +1,8 @@
 /*
  * Runs one typed command against the live scene and returns a text reply. Execute splits off the
- * command word and passes the rest to a handler. Show lists the active hierarchy with tap paths
- * that Find can resolve, because Print and Find number siblings that share a name in the same way.
+ * command word and passes the rest to a handler. Show lists the active hierarchy, or only the part
+ * below a given path, with tap paths that Find can resolve, because Print and Find number siblings
+ * that share a name in the same way.
  * Tap, type and key each advance one Engine.Frame after acting, so the next show reflects the
  * result.
  */
@@ -16,9 +17,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The typed commands of the start: show, tap PATH, drag PATH DX DY, type PATH TEXT, key NAME, wait SECONDS.
+/// The typed commands of the start: show [PATH], tap PATH, drag PATH DX DY, type PATH TEXT, key NAME, wait SECONDS.
 /// A path names active objects from a root down, "/"-separated; "Name#2" picks the third of
-/// several siblings with that name.
+/// several siblings with that name. Show without a path prints every active root; with a path it
+/// prints only that object and what lies below it.
 /// </summary>
 public static class Shell
 {
@@ -35,7 +37,8 @@
         switch (parts[0])
         {
             case "show":
-                return Show();
+                // The rest of the line, if any, is the path of the subtree to print.
+                return Show(rest);
             case "tap":
                 return Tap(rest);
             case "drag":
@@ -57,17 +60,35 @@
                 Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
                 return "";
             default:
-                return "commands: show, tap PATH, drag PATH DX DY, type PATH TEXT, key NAME, wait SECONDS, quit";
-        }
-    }
-
-    private static string Show()
+                return "commands: show [PATH], tap PATH, drag PATH DX DY, type PATH TEXT, key NAME, wait SECONDS, quit";
+        }
+    }
+
+    private static string Show(string path)
     {
         var text = new StringBuilder();
-        foreach (var root in Engine.Roots.Where(r => r.activeInHierarchy))
-        {
-            Print(root.transform, root.name, 0, text);
-        }
+        // A trailing "/" is dropped, so a copied prefix such as "Canvas/PanelHome/" names the panel
+        // itself, and "show /" is the same as a plain "show".
+        path = path.TrimEnd('/');
+        if (path.Length == 0)
+        {
+            // Without a path every active root is printed.
+            foreach (var root in Engine.Roots.Where(r => r.activeInHierarchy))
+            {
+                Print(root.transform, root.name, 0, text);
+            }
+            return text.ToString();
+        }
+        // The path is resolved the same way Tap resolves it, so an inactive ancestor or a missing
+        // name gives the reply below.
+        var go = Find(path);
+        if (go == null)
+        {
+            return "nothing to show at " + path;
+        }
+        // The subtree starts at depth 0 and keeps the given path as its prefix, so every tap hint
+        // under it is the same one a full show prints.
+        Print(go.transform, path, 0, text);
         return text.ToString();
     }
 
